Cards moved between scrollers can only go to the end of the destination. There is no way to put a card in front of a particular one, and the plain move leaves the destination at its old scroll position, so a card can land out of sight. Moving cards within one scroller is worse, because it lists them twice.

Let a caller of either move name the destination element the cards should go in front of, and scroll so they are visible. Moving within one scroller should reorder it. Moves between two scrollers that name no element must behave as today.

Both moving methods have a single idea of where a card goes. Move builds the destination array as dest.elements.Concat(move), and MoveWithAnimation calls destEls.Add(m) when an element's own animation ends. Either way the card ends up last. In a card game the order of a hand or a row often carries meaning, and a player who drops a card between two others expects it to stay there. Nothing in either signature lets the caller say so.

The scroll position is the second half of the same problem. The animated move refreshes the destination at dest.GetMaxScrollPos(destEls.Count), which suits an append. The plain move passes dest.scrollLoc, so the view does not follow the new cards at all. If I only added a way to insert, the animated version would scroll to the end while the card lands near the start, and the plain version would show it only by luck. Choosing a place and choosing a scroll position therefore belong together.

Moving within one scroller fails for a different reason. Move works out srcend without the moved elements and destend as everything plus the moved elements, then runs both refreshes in parallel on the same object. With A, B, C, D and a move of A and B, the first refresh is heading for C, D and the second for A, B, C, D, A, B. Each of them commits its own list at the end, so the scroller is given two contradictory layouts, and one of them holds A and B twice. The animated version has the same flaw, because srcEls and destEls are separate copies and the moved card is never taken out of the second one.

I considered an integer index as the way to name the place. It reads naturally for one card going into another scroller, but it becomes ambiguous once the cards come from the scroller they go into: the number could count positions before or after they are taken out. It is worse in the animated version, where cards leave one by one and the list shifts between steps. An element to insert in front of has neither difficulty, since it keeps its identity while everything around it moves.

The reorder case shows this concretely. Starting from A, B, C, D, I want A and B in front of D. Step one takes A out, leaving B, C, D, and A lands in front of D, giving B, C, A, D. Step two takes B out and B lands in front of D, giving C, A, B, D. With a fixed index of 1, the intended final position of A, the first landing would give B, A, C, D, and the later ones would need corrections depending on which cards had already left. Looking the anchor up at each landing needs no correction.

So both methods gain a trailing optional parameter, before, whose default of null means append. Existing calls still compile as written, and between two different scrollers they get the results they get now: the lookup returns the list's count, so the insertion is an append, and the scroll position stays on the present expression, dest.scrollLoc in one method and the maximum in the other. I prefer this to separate insert methods, because those would repeat the source handling and the step timing for the sake of one different line.

An anchor that is not in the destination list also yields the count, so the cards go to the end. That is a lenient choice, but a card can leave the destination while an animated move is still being prepared, and losing the requested place is milder than failing halfway through a transfer. The plain move still looks for the best scroll position in that case, so the cards are brought into view even though they landed last.

An anchor that is itself among the moved cards needs care. In the plain move it has already been taken out of a shared list by Except, so the lookup misses and the block goes to the end. In the animated move it could be present for the first landing and gone for the next, which would scatter the block. I settle that before the first step by treating such an anchor as none, so all the cards go to the end in both methods.

For visibility I want to rely on the layout itself and not on arithmetic about window sizes. GetScrollerInfo already says for each slot whether it is in view, so I can ask it about every position from 0 to the maximum, count how many of the inserted slots are visible, and take the position with the highest count. Ties go to the position nearest the current scrollLoc, which keeps the view from jumping further than it must. The scan computes one layout per position, which should be cheap for the number of cards a scroller plausibly holds.

Take a destination with A to F at scrollLoc 2, in a layout that shows four cards starting from the scroll position, and move X in front of B. Today the result is A, B, C, D, E, F, X still at 2, so C to F show and X is hidden. With the anchor, the list becomes A, X, B, C, D, E, F with a maximum of 3. X sits at index 1 and is visible from positions 0 and 1, and 1 is nearer to 2, so the scroller settles at 1. In the squeeze layout every item is marked as in view, so all positions tie and the choice simply stays closest to the current one.

A block larger than the window cannot be shown whole. Counting visible slots still gives a sensible answer there, because a full window of moved cards beats a partial one. In the animated move only the card that has just landed counts, so the view follows each arrival, much as it follows the end of the list when appending.

Within one scroller, the plain move should be a single refresh. The reordered list already contains every card, so I return that refresh directly and leave the parallel pair for two distinct scrollers. With no anchor, such a move sends the cards to the end and keeps the scroll position, which replaces the doubled list. That is a visible difference from today, but the doubled list is not something a caller could sensibly rely on.

The animated version needs two things shared when source and destination coincide. The first is the list, so that a card taken out at one step and put back at its landing is tracked in one place. The second is the refresh slot: with two slots, a departing refresh and an arriving one could pull the same transforms in different directions and commit different lists. Using one slot for both means the newest refresh replaces whichever came before it, which is what the slots are already for. A card in flight is briefly missing from the committed elements, just as it is missing from the source list in a transfer between two scrollers.

Tests should pin the append results for two scrollers with no anchor, including the unchanged dest.scrollLoc in the plain move. They should then cover X in front of B ending at position 1, the reorder to C, A, B, D through both methods with no card listed twice, and an anchor that is itself moved sending the block to the end. An animated reorder whose card animation is shorter than scrollerTime is worth its own case, since that is when the two refreshes overlap and the shared slot matters.

@@ -3,7 +3,9 @@
  * state consistent. Layouts come from the scroller's GetScrollerInfo and GetMaxScrollPos. Refresh
  * is the shared core: it animates every element to its slot and then commits elements, scrollLoc,
  * event enabling and button visibility in one trailing action. Scroll, Move and MoveWithAnimation
- * build on Refresh. InitializeElements snaps elements into place without animating. LerpMiddle
+ * build on Refresh. Both moves append to the destination or insert in front of a given element, and
+ * both reorder when source and destination are the same scroller. InitializeElements snaps elements
+ * into place without animating. LerpMiddle
  * supplies the evenly spaced parameters used by the V2 layouts.
  */
 using System;
@@ -68,6 +70,32 @@
             }));
         }
 
+        /// <summary>
+        /// The index at which to insert so that new elements come right in front of before. Without
+        /// such an element in els this is the end of the list.
+        /// </summary>
+        private static int InsertionIndex(List<GameObject> els, GameObject before)
+        {
+            int index = els.IndexOf(before);
+            return index < 0 ? els.Count : index;
+        }
+
+        /// <summary>
+        /// The scroll position that shows the most of the length slots starting at index, in a layout
+        /// of count elements. Among equally good positions the one nearest to the current scrollLoc
+        /// wins, so the view moves no further than it has to.
+        /// </summary>
+        private static int ScrollPosShowing(QualeniaBaseScroller src, int count, int index, int length)
+        {
+            int maxloc = Math.Max(0, src.GetMaxScrollPos(count));
+
+            return Enumerable.Range(0, maxloc + 1)
+                .OrderByDescending(pos => src.GetScrollerInfo(count, pos)
+                    .Skip(index).Take(length).Count(item => item.IsInView))
+                .ThenBy(pos => Math.Abs(pos - src.scrollLoc))
+                .First();
+        }
+
         public static IQualeniaAnim Scroll(this QualeniaBaseScroller src, int scrollDelta, float animTime)
         {
             int np = src.scrollLoc + scrollDelta;
@@ -87,19 +115,26 @@
         /// persist across steps. Each step takes the next element from srcEls, refreshes src with
         /// scrollLoc clamped to the new maximum, and plays animGenerator on the element. When that
         /// finishes, the element is appended to destEls and dest is refreshed scrolled to its end.
+        /// If before is given, the element is inserted in front of it instead, and dest scrolls to
+        /// where the element is in view. If src and dest are the same scroller, it is reordered.
         /// </summary>
         public static IQualeniaAnim MoveWithAnimation(this QualeniaBaseScroller src, QualeniaBaseScroller dest, GameObject[] move,
-            Func<GameObject, IQualeniaAnim> animGenerator, float everyTime, float scrollerTime)
-        {
+            Func<GameObject, IQualeniaAnim> animGenerator, float everyTime, float scrollerTime, GameObject before = null)
+        {
+            // An element that is moved itself cannot mark a place, so the moves then go to the end.
+            GameObject anchor = move.Contains(before) ? null : before;
+
             List<GameObject> restMoves = move.ToList();
             List<GameObject> srcEls = new List<GameObject>(src.elements);
-            List<GameObject> destEls = new List<GameObject>(dest.elements);
+            // Within one scroller both sides share a list, so no element is ever listed twice.
+            List<GameObject> destEls = src == dest ? srcEls : new List<GameObject>(dest.elements);
 
             ComplexAnim ca = new ComplexAnim();
             // The two placeholder slots are replaced on each step, so src and dest each keep only
             // their latest refresh rather than stacking them.
             ComplexAnimItem srcRefresh = ca.AddAnim(Animations.Empty);
-            ComplexAnimItem destRefresh = ca.AddAnim(Animations.Empty);
+            // Within one scroller they are the same slot, so two refreshes never compete for it.
+            ComplexAnimItem destRefresh = src == dest ? srcRefresh : ca.AddAnim(Animations.Empty);
 
             Action startAction = () =>
             {
@@ -112,10 +147,15 @@
 
                 ca.AddAnim(animGenerator(m)).OnEnded = () =>
                 {
-                    destEls.Add(m);
-
-                    destRefresh.Replace(Refresh(dest, scrollerTime, destEls.ToArray(),
-                        dest.GetMaxScrollPos(destEls.Count)));
+                    // Looked up on every landing, because the anchor shifts as elements come and go.
+                    int index = InsertionIndex(destEls, anchor);
+                    destEls.Insert(index, m);
+
+                    int newDestScrollLoc = anchor == null
+                        ? dest.GetMaxScrollPos(destEls.Count)
+                        : ScrollPosShowing(dest, destEls.Count, index, 1);
+
+                    destRefresh.Replace(Refresh(dest, scrollerTime, destEls.ToArray(), newDestScrollLoc));
                 };
             };
 
@@ -127,11 +167,31 @@
             return ca;
         }
 
-        public static IQualeniaAnim Move(this QualeniaBaseScroller src, QualeniaBaseScroller dest, GameObject[] move, float animTime)
+        /// <summary>
+        /// Transfers all elements at once. They are appended to dest, which keeps its scroll position.
+        /// If before is given, they are inserted in front of it instead, and dest scrolls to where
+        /// most of them are in view. If src and dest are the same scroller, it is reordered.
+        /// </summary>
+        public static IQualeniaAnim Move(this QualeniaBaseScroller src, QualeniaBaseScroller dest, GameObject[] move, float animTime,
+            GameObject before = null)
         {
             // Except is a set operation, so it also drops any duplicate entries in src.elements.
             GameObject[] srcend = src.elements.Except(move).ToArray();
-            GameObject[] destend = dest.elements.Concat(move).ToArray();
+
+            // Within one scroller the moved elements must leave their old places first.
+            List<GameObject> destend = src == dest ? srcend.ToList() : dest.elements.ToList();
+            int index = InsertionIndex(destend, before);
+            destend.InsertRange(index, move);
+
+            int newDestScrollLoc = before == null
+                ? dest.scrollLoc
+                : ScrollPosShowing(dest, destend.Count, index, move.Length);
+
+            if (src == dest)
+            {
+                // One refresh covers every element; a second one would commit a conflicting list.
+                return Refresh(dest, animTime, destend.ToArray(), newDestScrollLoc);
+            }
 
             // The source keeps its position unless the smaller list can no longer scroll that far.
             // Example with StackScrollerV2 and maxLocs 4: 6 elements at scrollLoc 2 minus 2 moved
@@ -140,7 +200,7 @@
 
             return Animations.Parallel(
                 Refresh(src, animTime, srcend.ToArray(), newSrcScrollLoc),
-                Refresh(dest, animTime, destend.ToArray(), dest.scrollLoc)
+                Refresh(dest, animTime, destend.ToArray(), newDestScrollLoc)
             );
         }
 
